CEmployees is only typed on its own members. CollectionBase still exposes an IList that accepts any object, so a string or another record can be stored in it. The failure then surfaces later, as an InvalidCastException from the indexer or in the middle of a foreach. The collection also has no typed way to replace an employee at a position, and no way to get its contents out as a CEmployee array without sizing one by hand. Please make the collection strictly and completely typed: wrong-typed items should be refused when they are added, and typed replacement and array export should be available.

Today CEmployees derives from CollectionBase and adds typed wrappers: Add, Insert, Remove, Contains, IndexOf, CopyTo, the two AddRange overloads and a get-only indexer. Each one forwards to this.List, which is the IList view CollectionBase gives over its inner ArrayList. The typed signatures only guard the typed entry points. CollectionBase itself implements IList, so anyone who casts a CEmployees to IList, or hands it to code that works on IList, can call Add, Insert or the IList indexer setter with any object at all. Nothing in the class objects to that.

The harm shows up far from its cause. Take a collection with no items and call ((IList)coll).Add("x"). Under the present lines this returns 0 and Count becomes 1. Reading coll[0] then runs (CEmployee)this.List[index] and throws InvalidCastException. A foreach over the collection fails the same way, because CEmployeesEnumerator.Current casts too. The bad value went in without complaint, and the exception points at the reader instead of the writer.

CollectionBase already has the hook for this. OnValidate is called for every add, insert, replace and remove that goes through its IList, and the typed members here all go through this.List, so they reach the hook as well. The base version throws ArgumentNullException for null and does nothing more. I will override OnValidate, call base.OnValidate(value) first so null keeps its current behaviour and exception type, and then throw ArgumentException when the value is not a CEmployee. The message names the actual runtime type, so the caller who made the mistake can see what was passed. Validation runs before CollectionBase touches the inner list, so a rejected value leaves Count and order as they were. With the override, the earlier ((IList)coll).Add("x") throws ArgumentException and Count stays 0.

I considered two other routes. One is to check types only inside the typed methods, but that is pointless: they already take CEmployee, and the hole is the IList path that bypasses them. The other is to override OnInsert and OnSet separately. That would spread the same check over several hooks and would still miss Remove. OnValidate is the single place CollectionBase designed for this, so the check belongs there. I use an is test, not a comparison against typeof(CEmployee), so that any class derived from CEmployee is still accepted. Those items cast back fine, which is all the indexer and the enumerator need.

The second gap is that the indexer has only a getter. Replacing the employee at position 1 currently means RemoveAt(1) followed by Insert(1, obj), which is two notifications and two shifts of the inner list. Adding set { this.List[index] = value; } gives the typed equivalent of the IList setter. It also inherits the right behaviour from CollectionBase: an index outside 0 to Count-1 throws ArgumentOutOfRangeException, and the value passes through OnValidate, so null throws ArgumentNullException. The getter stays as it is, and code that only reads coll[i] compiles and behaves the same.

The third gap is exporting the items. CopyTo(CEmployee[], int) exists, but every caller has to create an array of the right length first. A ToArray method allocates new CEmployee[this.Count], calls the existing CopyTo with index 0, and returns the array. For a collection holding two employees a and b, ToArray gives an array of length 2 containing a then b. These are the same references, not copies, which matches what the constructor taking CEmployees already documents about sharing instances. An empty collection gives an empty array rather than null, because ArrayList.CopyTo with zero items into a zero-length array at index 0 is valid.

I am leaving the AddRange loops, Contains, IndexOf and Remove alone. They take CEmployee already and keep their results. The loading code in the program builds its result with new CEmployees() and Add of a single CEmployee, so that path sees no difference: a CEmployee always passes the new check. The only callers that behave differently are ones that pushed non-CEmployee objects in through IList. Those calls now fail at once instead of leaving a collection that breaks on the next read, and that change is exactly what the task asks for.

One less obvious effect concerns IList.Remove, which also calls OnValidate. Removing a value that is not a CEmployee through the untyped interface now throws the new ArgumentException from the check, where before it reached CollectionBase's own handling. No CEmployee could ever have matched such a value, so no caller that worked before loses anything real. Still, the exception comes from a different place, and I will mention it in the doc comment on OnValidate so it is not a surprise.

Some comments need mending. The file header says the class has the same members as CDeptLevels. With the settable indexer and ToArray that is no longer true, so I will rewrite the header. It should say that items can be replaced through the indexer, that they can be copied out with ToArray, and that OnValidate keeps anything that is not a CEmployee out, including values arriving through IList. The enumerator's summary says it casts Current to CEmployee. That is still accurate, but it is worth adding that the cast cannot fail now that the collection refuses other types. The new indexer and ToArray get their own short summaries in the existing triple-slash style.

No new import is needed. ArgumentException and ArgumentNullException live in System, which the file already uses. CollectionBase and IList come from System.Collections, which is also already imported. OnValidate is a protected virtual member of CollectionBase, so overriding it has no effect on the public surface other files may depend on.

A test should fix these behaviours in place. Adding a string through IList throws ArgumentException and leaves Count at 0. Inserting through IList at index 0 behaves the same way. Adding null through the typed Add still throws ArgumentNullException. Setting coll[0] to another CEmployee replaces the item, so IndexOf of the old one becomes -1 and Count is unchanged. Setting coll[Count] throws ArgumentOutOfRangeException. ToArray on a two-item collection returns those two references in order, and ToArray on an empty collection returns a non-null array of length 0. An instance of a class derived from CEmployee, if the program has one, should be accepted by Add and come back through the indexer and foreach.

Finally, the enumerator itself does not change. It still wraps the list's own enumerator, so modifying the collection during a foreach still makes MoveNext throw InvalidOperationException. The setter counts as such a modification, since it goes through the same inner list. The enumerator's comment already states that rule, and it stays true.

@@ -1,6 +1,9 @@
 /*
- * Keeps CEmployee objects in a typed list on CollectionBase, with the same members as CDeptLevels.
+ * Keeps CEmployee objects in a typed list on CollectionBase. It has the members of CDeptLevels
+ * plus a settable indexer and ToArray, which copies the items out into a new CEmployee[].
  * Each member forwards to the inner List and casts items back to CEmployee when reading them.
+ * OnValidate refuses anything that is not a CEmployee, including values added, inserted or set
+ * through the IList interface of CollectionBase, so every stored item can be cast back safely.
  * GetEnumerator returns CEmployeesEnumerator, so foreach yields CEmployee with no cast.
  */
 using System;
@@ -27,9 +30,14 @@
         {
             this.AddRange(arrObj);
         }
+        /// <summary>
+        /// Reads or replaces the employee at index. An index outside 0..Count-1 throws
+        /// ArgumentOutOfRangeException; setting null throws ArgumentNullException.
+        /// </summary>
         public CEmployee this[int index]
         {
             get { return (CEmployee)this.List[index]; }
+            set { this.List[index] = value; }
         }
         /// <summary>
         /// Contains, IndexOf and Remove find items through CEmployee's Equals; Remove on an item
@@ -64,6 +72,24 @@
         {
             this.List.Insert(index, obj);
         }
+        /// <summary>
+        /// Runs for every add, insert, replace and remove, whether it comes through the typed
+        /// members of this class or through the IList interface that CollectionBase exposes.
+        /// A null value still throws ArgumentNullException from the base class; any other value
+        /// that is not a CEmployee throws ArgumentException and leaves the collection unchanged.
+        /// Removing such a value through IList therefore also throws ArgumentException.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is CEmployee))
+            {
+                throw new ArgumentException(
+                    "Only CEmployee objects can be stored in a CEmployees collection; got "
+                    + value.GetType().FullName + ".",
+                    "value");
+            }
+        }
         public void Remove(CEmployee obj)
         {
             this.List.Remove(obj);
@@ -71,6 +97,16 @@
         public void CopyTo(CEmployee[] arrObj, int index)
         {
             this.List.CopyTo(arrObj, index);
+        }
+        /// <summary>
+        /// Returns a new array holding the same CEmployee references in list order, not copies;
+        /// an empty collection gives an empty array, never null.
+        /// </summary>
+        public CEmployee[] ToArray()
+        {
+            CEmployee[] arrObj = new CEmployee[this.Count];
+            this.CopyTo(arrObj, 0);
+            return arrObj;
         }
         public CEmployeesEnumerator GetEnumerator()
         {
@@ -80,7 +116,8 @@
 
 
     /// <summary>
-    /// Wraps the list's own enumerator and casts Current to CEmployee. Both public and explicit
+    /// Wraps the list's own enumerator and casts Current to CEmployee; since CEmployees refuses
+    /// every other type, that cast cannot fail. Both public and explicit
     /// MoveNext and Reset do the same thing, and changing the collection while enumerating makes
     /// MoveNext throw InvalidOperationException.
     /// </summary>
